Showing a list with a catalog column means turning one stored numeric code per row into its text, and the catalogs contract only offers that one code at a time. Every row pays for its own lookup, even when the same few codes repeat down the column. We want callers to be able to resolve all codes of a catalog field together, including codes that sit under a parent value, getting the same texts in the same order as the single lookups give. Existing lookups and existing implementations of the contract must keep working unchanged.

The contract gives a caller two ways to get from a stored code to its text: NumericValueToText, and the hierarchical variant that also takes a parent value. Both accept exactly one numericValue and return one string. A caller that fills a list column has to loop over its rows and call once per row. What each call costs depends on the implementation, but it takes the info area index and field id every time, so the catalog behind the field probably has to be found again on each call.

The codes in such a column tend to repeat, because a catalog is a pick list and many records share a value. Nothing in the signature lets the implementation know that the next call asks for the same field, or even the same code. The waste comes from the shape of the contract, so this is the right place to address it.

The data for a better path is already available. GetCatalogEntries with an info area index and field id returns the whole catalog of a field in one call, and each CatalogEntry carries both NumericValue and TextValue. The summary on CatalogEntry says that NumericValue is the code NumericValueToText turns back into TextValue. One read therefore answers most of a column, and what remains is matching codes to entries in memory.

The obvious way to offer this would be a new member on ICatalogs. I decide against it, because CoreCatalogs implements the interface and would stop compiling, as would any other implementer. A default interface member would avoid that, but it needs a language version and runtime I cannot assume here. Extension methods over ICatalogs work with every implementation as it stands and only use members the contract already has. They are called NumericValuesToTexts and HierarchicalNumericValuesToTexts, so the plural sits next to the singular name callers know.

I also do not want to keep the code to text table alive between calls. AddCatalogEntry and UpdateCatalogEntry change catalog values, and an extension class has no sound way to learn about that. The table lives for one bulk call and is then dropped, so a later call reads the catalog afresh. The remaining staleness is the duration of that single call.

Take a column with the codes 3, 7, 3, 5 and a catalog holding 3 as "Red", 5 as "Green" and 7 as "Blue". Today the caller makes four NumericValueToText calls and gets "Red", "Blue", "Red", "Green". With the bulk form, the distinct codes are 3, 7 and 5, the entries are read once, and all three land in the table. The result is the same four texts in the same positions, at the price of one read and no single lookup.

The less tidy case matters more for correctness. A CatalogEntry has a TenantNo, so I have to allow for two entries with the same NumericValue and different texts. I cannot tell from the contract which one NumericValueToText would pick, and silently taking the first could change what a user reads. When two differing texts turn up for one code, the code is taken out of the table and out of the set of codes still accepted, so a third entry cannot put it back. The single lookup then decides. Two entries with the same text are harmless and stay.

A code with no entry at all is handled the same way. It may be outdated, or the implementation may leave it out of the read for reasons of its own. Asking NumericValueToText for it gives whatever text, or exception, the caller gets today. Suppose the codes are 3, 7, 3, 9, the entries are 3 "Red", 7 "Blue", 7 "Navy", and nothing exists for 9. The present loop makes four lookups; the bulk form makes one read and two lookups, for 7 and for 9. Each fallback answer goes into the table too, so a repeated unknown code is asked for only once.

Reading a whole catalog to answer one code would be a step backwards. The read therefore happens only when there is more than one distinct code. A column where every row holds 3 costs one single lookup and no read, and an empty array costs neither and returns an empty array. For two codes out of a very large catalog the read may still be more expensive than two lookups. I do not invent a threshold for that without measurements; the summary on the extension class says the bulk forms are meant for whole columns, and the single calls remain for the rest.

The hierarchical form differs only in where the entries come from and which single lookup backs it up. It reads the entries under the given parent value and falls back to HierarchicalNumericValueToText with that same parent. One parent applies to the whole call, so a caller whose rows have different parents groups them first. In CoreCatalogs the hierarchical lookup simply hands over to NumericValueToText, so a code outside the parent still resolves there, and the fallback preserves that. Both forms share one private method that takes the read and the lookup as delegates, which keeps the rules for ambiguous and missing codes in one place.

The comments need to carry the new dependency. An implementer should know that the field-addressed GetCatalogEntries has to deliver the texts that NumericValueToText gives, because the bulk path now relies on it. That includes the language, which the contract otherwise leaves open; I expect implementations to agree with themselves here, but it still has to be checked for the real one. The file header and the summaries on the single lookups and on CatalogEntry also mention the bulk forms, so that someone writing a loop finds them.

A test should use a counting ICatalogs fake and compare the bulk result with a plain loop over the single lookups. It should pin down one read and no lookup for 3, 7, 3, 5, no read for a column of equal codes, and one lookup each for an ambiguous code and a repeated missing one. The hierarchical form needs the same comparison, with a check that the parent value reaches both the read and the fallback. Existing callers have to opt in by replacing their loops, so the gain appears only where that happens.

@@ -5,11 +5,13 @@
  * that uses it. TryGetCatalogNo turns the second form into the first. Reading returns CatalogEntry
  * rows in one language, and the hierarchical overloads narrow them to the entries under a parent
  * catalog value. Maintenance calls exchange MaintenanceCatalogEntry objects that carry every
- * language of one value at once.
+ * language of one value at once. CatalogTextExtensions resolves many stored codes of one field to
+ * their texts with a single read of the catalog.
  */
 namespace update.Crm.Core.Contracts
 {
     using System;
+    using System.Collections.Generic;
     using update.Lib.Contracts;
 
     /// <summary>Variable and fixed catalogs (pick lists) with their per-language texts, codes, hierarchy and tenants.</summary>
@@ -27,6 +29,10 @@
         /// </summary>
         CatalogEntry[] GetCatalogEntries(int catalogNo, bool fixedCatalog, int languageNo);
 
+        /// <summary>
+        /// Field-addressed variant. The entries carry the texts that NumericValueToText gives for
+        /// the same field; the bulk lookups in CatalogTextExtensions rely on that.
+        /// </summary>
         CatalogEntry[] GetCatalogEntries(int infoAreaIndex, int fieldId);
 
         CatalogEntry[] GetHierarchicalCatalogEntries(int catalogNo, string parentCatalogValue);
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Turns a stored numeric code of a catalog field back into its text; the hierarchical
-        /// variant also takes the parent value, since codes are looked up under it.
+        /// variant also takes the parent value, since codes are looked up under it. To resolve the
+        /// codes of many records, use the bulk forms in CatalogTextExtensions instead of a loop.
         /// </summary>
         string NumericValueToText(int infoAreaIndex, int fieldId, int numericValue);
 
@@ -74,6 +81,76 @@
         int GetRights(int catalogNo);
 
         CatalogMaintenanceResponse ExecuteMaintenance(CatalogMaintenanceRequest request);
+    }
+
+    /// <summary>
+    /// Bulk forms of the code to text lookups, meant for whole columns of records: the catalog is
+    /// read once per call instead of being asked once per record. Nothing is kept between calls.
+    /// </summary>
+    public static class CatalogTextExtensions
+    {
+        /// <summary>The texts of the given codes, in the order of the codes.</summary>
+        public static string[] NumericValuesToTexts(this ICatalogs catalogs, int infoAreaIndex, int fieldId, int[] numericValues)
+        {
+            return Resolve(
+                numericValues,
+                () => catalogs.GetCatalogEntries(infoAreaIndex, fieldId),
+                code => catalogs.NumericValueToText(infoAreaIndex, fieldId, code));
+        }
+
+        /// <summary>The texts of the given codes under one parent value, in the order of the codes.</summary>
+        public static string[] HierarchicalNumericValuesToTexts(this ICatalogs catalogs, int infoAreaIndex, int fieldId, int[] numericValues, string parentCatalogValue)
+        {
+            return Resolve(
+                numericValues,
+                () => catalogs.GetHierarchicalCatalogEntries(infoAreaIndex, fieldId, parentCatalogValue),
+                code => catalogs.HierarchicalNumericValueToText(infoAreaIndex, fieldId, code, parentCatalogValue));
+        }
+
+        private static string[] Resolve(int[] numericValues, Func<CatalogEntry[]> readEntries, Func<int, string> lookUp)
+        {
+            var wanted = new HashSet<int>(numericValues);
+            var known = new Dictionary<int, string>();
+
+            // A single distinct code is not worth reading the whole catalog.
+            if (wanted.Count > 1)
+            {
+                foreach (var entry in readEntries())
+                {
+                    if (!wanted.Contains(entry.NumericValue))
+                    {
+                        continue;
+                    }
+
+                    string text;
+                    if (!known.TryGetValue(entry.NumericValue, out text))
+                    {
+                        known.Add(entry.NumericValue, entry.TextValue);
+                    }
+                    else if (text != entry.TextValue)
+                    {
+                        // Differing texts for one code: leave the choice to the single lookup.
+                        known.Remove(entry.NumericValue);
+                        wanted.Remove(entry.NumericValue);
+                    }
+                }
+            }
+
+            var texts = new string[numericValues.Length];
+            for (var i = 0; i < numericValues.Length; i++)
+            {
+                string text;
+                if (!known.TryGetValue(numericValues[i], out text))
+                {
+                    text = lookUp(numericValues[i]);
+                    known.Add(numericValues[i], text);
+                }
+
+                texts[i] = text;
+            }
+
+            return texts;
+        }
     }
 
     /// <summary>
@@ -95,7 +172,9 @@
 
     /// <summary>
     /// One catalog value in one language: NumericValue is the code that NumericValueToText turns
-    /// back into TextValue. ValidFrom and ValidUntil bound the period the value applies to.
+    /// back into TextValue. ValidFrom and ValidUntil bound the period the value applies to. If
+    /// entries share a NumericValue but differ in TextValue, the bulk lookups leave that code to
+    /// the single lookup.
     /// </summary>
     public class CatalogEntry
     {
